Make the undo selection of a loaded transaction list inspectable. Today the only way to learn what a set of checks will queue is to queue it. A checked update with no checked rows contributes nothing, yet the call still reports success. When queueing stops early, the caller gets only false, with no hint of how far it got.

Callers should be able to see beforehand what would be queued and which checked transactions would contribute nothing, and afterwards what was and was not sent. Loaded transactions, and so the queue, should also follow the query's row order instead of an arbitrary one. Which items are queued must not change.

AddUndoItems does two jobs in one nested loop. It decides which data items belong to the undo, and it sends each one through AddAuditUndoItem as soon as it has decided. The decision never exists as a value anyone else can look at, so a screen that wants to say "this will undo 40 rows" has to copy the rule or do without.

The rule is not obvious enough to copy safely. A checked transaction whose action is anything but "update", ignoring case, contributes every data item, whatever the checks on those items say. A checked update contributes only the items that are checked themselves. A second copy of that in a form would drift sooner or later, so I want one place that holds it and have both the preview and the queueing read from there.

The awkward case is a checked update in which no row is checked. The inner loop passes over every item, nothing is sent, and the method goes on to return true. The user has ticked a transaction and is told all is well, although it plays no part in the undo. I do not want to turn that into a failure, because true is what callers get today and a mixed selection may be quite deliberate. What is missing is a way to ask about it.

The early stop has a similar hole. The method returns false at the first item AddAuditUndoItem refuses, and everything sent before that point stays sent. The caller cannot tell whether zero items or all but one went through, which matters when choosing between rolling back and carrying on.

Order is the third part of the same problem. LoadTransaction groups rows in a Hashtable and then fills the list by walking its keys, so the list follows hash order and not the order of the view. AddUndoItems walks the list, so the undo items are queued in that same arbitrary sequence. A preview that lists items in a shuffled order would be hard to compare with the transactions a user has just queried.

My approach is to settle the selection first and send it second. GetUndoItems builds the list from the current checks, with a private CollectUndoItems holding the per-transaction rule. AddUndoItems takes that list, stores it, sets its counter to zero and sends the items one by one, raising the counter after each success. QueuedUndoCount and GetUnqueuedUndoItems are then just two views of the stored list and the counter, and the first unqueued item after a false result is the one that was refused.

Take a checked transaction 7 with action "DELETE" and data items 1 and 2, neither checked, and a checked transaction 9 with action "Update", where item 3 is checked and item 4 is not. The present code sends (7,1), (7,2) and (9,3) and returns true. The new code sends the same three pairs in the same order and returns true, and beforehand GetUndoItems gives exactly those three. If the third send is refused, both return false, but now QueuedUndoCount is 2 and GetUnqueuedUndoItems holds the single pair (9,3).

Now add a checked transaction 12, also an update, whose only item 5 is unchecked. Today the result is the same three sends and true, with no sign of 12. Afterwards the sends and the result are still the same, while GetTransactionsWithoutUndoItems returns transaction 12, so a form can ask the user before going ahead. A transaction that is not checked never shows up there, since nobody asked for it to be undone.

For loading, suppose the view has rows for transactions 30, 12, 30 and 7, each with a data item that is kept. At present the list holds all three transactions in whatever order the Hashtable yields its keys. With a plain list recording each transaction when its first row is met, and a dictionary used only for lookup, the result is 30, 12, 7. The second row for 30 still joins the transaction that already exists. Transactions left without data are still dropped at the end, as now. Sorting by id would be another option, but it would impose an order of my own over whatever the query chose.

I considered changing AddUndoItems to return a result object. That would break every caller that tests its bool, for no real gain, so the extra information sits beside the method instead. I also considered letting a second call resume from where a failed one stopped. That depends on what the queue looks like after a lost connection and on whether a rollback came in between, and nothing here settles either point. Handing out the unsent items leaves that choice to the caller.

An UndoItem carries its transaction plus the two identifiers, typed as object because that is how AddAuditUndoItem takes them. This way the preview shows the very values that will be passed, and the item makes no claim about the type of either identifier. The transaction is there so that a caller can group or label items without searching the list again.

Settling the selection first has one side effect worth stating. If reading a transaction throws, for instance because its Action is null, this now happens before anything is sent, where today the earlier transactions would already be queued. I think that is the better behaviour for an undo. The stored outcome of the previous run also stays intact in that case, because the counter is reset only after the new selection has been built. Reloading the list leaves the outcome alone too; it describes the last run, not the current contents.

The word "queued" needs care. The summary of AddAuditUndoItem says its true only means that a connection was obtained, because the result of the procedure call is not checked. The counter inherits that meaning: it counts items handed over, not items the database accepted. I say so in the comments there and on the property, so that nobody takes it as proof that the database holds the rows. The comment on LoadTransaction that describes key order has to change as well.

Tests should pin the rule through GetUndoItems, which needs no connection: a delete with unchecked rows gives all of them, an update gives only its checked rows, "UPDATE" and "update" behave alike, and an unchecked transaction gives nothing. They should also cover the update with no checked rows, which must appear among the transactions without undo items, and a fresh instance, where the count is 0 and the unqueued list is empty. With no connection available, AddUndoItems on a non-empty selection should return false with a count of 0 and every item unqueued. The loading order needs a database, and a query with interleaved transaction rows would be enough to check it.

@@ -1,6 +1,8 @@
 /*
  * Loads audited transactions into this list, grouping data rows under their transaction, and sends
- * checked items to stored procedures that queue, commit or roll back an undo. Caller-set filter
+ * checked items to stored procedures that queue, commit or roll back an undo. GetUndoItems lists
+ * what the current checks would queue, and the outcome of the last AddUndoItems run is kept for
+ * the caller to read. Caller-set filter
  * collections and the date range are written into embedded SQL scripts. GetTransactions runs the
  * query between start and end scripts, and LoadTransaction turns its rows into objects. The static
  * members get a connection from DataLayer. When none is available, they return false, an empty
@@ -26,6 +28,9 @@
 		ICollection<string> action = new List<string>();
 		string fromDate, toDate;
 		ICollection<string> actions = new List<string>();
+		// The selection of the last AddUndoItems run; the first queuedUndoCount items were sent.
+		List<UndoItem> undoItems = new List<UndoItem>();
+		int queuedUndoCount;
 
 		public Transactions()
 		{
@@ -86,6 +91,15 @@
 			set { modifiedBy = value; }
 		}
 
+		/// <summary>
+		/// Number of items the last AddUndoItems run handed to AddAuditUndoItem with a true result,
+		/// or 0 before the first run. It does not show that the database accepted them.
+		/// </summary>
+		public int QueuedUndoCount
+		{
+			get { return queuedUndoCount; }
+		}
+
 		public ICollection<string> TableName
 		{
 			get { return tableName; }
@@ -101,6 +115,7 @@
 		/// <summary>
 		/// A null argument leaves that parameter out of the procedure call. The result of
 		/// ExecuteNonQueryWithErrors is not checked, so true only means a connection was obtained.
+		/// AddUndoItems counts an item as queued on that same condition.
 		/// </summary>
 		public static bool AddAuditUndoItem(object AuditLogTransactionId, object AuditLogDataId)
 		{
@@ -259,42 +274,21 @@
 		}
 
 		/// <summary>
-		/// For a checked transaction whose action is not "update" (case ignored), every data item
-		/// is queued. For an update, only items with their own IsChecked set are queued. Stops with
-		/// false at the first item that cannot be queued.
+		/// Queues the items GetUndoItems returns, in that order. The whole selection is settled
+		/// before the first item is sent. Stops with false at the first item that cannot be queued;
+		/// QueuedUndoCount and GetUnqueuedUndoItems then tell how far the run got.
 		/// </summary>
 		public bool AddUndoItems()
 		{
-			foreach (Transaction trans in this)
-			{
-				if (trans.IsChecked)
-				{
-					if (trans.Action.ToLower() != "update")
-					{
-						foreach (TransactionData trdata in trans.Data)
-						{
-							if (!AddAuditUndoItem(trans.Id, trdata.UID))
-							{
-								return false;
-							}
-						}
-					}
-					else
-					{
-						foreach (TransactionData trdata in trans.Data)
-						{
-							if (trdata.IsChecked)
-							{
-								if (!AddAuditUndoItem(trans.Id, trdata.UID))
-								{
-									return false;
-								}
-							}
-						}
-
-
-					}
-				}
+			undoItems = GetUndoItems();
+			queuedUndoCount = 0;
+			foreach (UndoItem item in undoItems)
+			{
+				if (!AddAuditUndoItem(item.TransactionId, item.DataId))
+				{
+					return false;
+				}
+				queuedUndoCount++;
 			}
 			return true;
 		}
@@ -306,6 +300,49 @@
 			hostName.Clear();
 			appName.Clear();
 			action.Clear();
+		}
+
+		/// <summary>
+		/// Lists what AddUndoItems would queue for the current checks, in queueing order. Nothing
+		/// is sent to the database.
+		/// </summary>
+		public List<UndoItem> GetUndoItems()
+		{
+			List<UndoItem> items = new List<UndoItem>();
+			foreach (Transaction trans in this)
+			{
+				if (trans.IsChecked)
+				{
+					items.AddRange(CollectUndoItems(trans));
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Lists the checked transactions that add nothing to the undo, such as an update with none
+		/// of its data items checked. AddUndoItems passes over them and can still return true.
+		/// </summary>
+		public List<Transaction> GetTransactionsWithoutUndoItems()
+		{
+			List<Transaction> result = new List<Transaction>();
+			foreach (Transaction trans in this)
+			{
+				if (trans.IsChecked && CollectUndoItems(trans).Count == 0)
+				{
+					result.Add(trans);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the items the last AddUndoItems run did not queue. After a false result the first
+		/// one is the item that was refused; after a true result the list is empty.
+		/// </summary>
+		public List<UndoItem> GetUnqueuedUndoItems()
+		{
+			return undoItems.GetRange(queuedUndoCount, undoItems.Count - queuedUndoCount);
 		}
 
 		public DataView GetTransactions()
@@ -373,21 +410,24 @@
 		/// <summary>
 		/// Groups view rows by AUDIT_LOG_TRANSACTION_ID. The first row for an id builds the
 		/// Transaction, and each row with a data id adds a TransactionData unless its type is 'L'.
-		/// The list is then replaced by transactions holding at least one item, in Hashtable key
-		/// order rather than row order.
+		/// The list is then replaced by transactions holding at least one item, in the order their
+		/// first rows appear in the view. AddUndoItems queues in that order too.
 		/// </summary>
 		public void LoadTransaction()
 		{
 			DataView dv = GetTransactions();
-			Hashtable transactionHash = new Hashtable();
+			// The dictionary finds a transaction by id; the list keeps the row order.
+			Dictionary<string, Transaction> transactionsById = new Dictionary<string, Transaction>();
+			List<Transaction> loaded = new List<Transaction>();
 			foreach (DataRowView drv in dv)
 			{
 				string id = drv["AUDIT_LOG_TRANSACTION_ID"].ToString();
-				Transaction thisTransaction = (Transaction)transactionHash[id];
-				if (thisTransaction == null)
+				Transaction thisTransaction;
+				if (!transactionsById.TryGetValue(id, out thisTransaction))
 				{
 					thisTransaction = new Transaction(drv.Row);
-					transactionHash[id] = thisTransaction;
+					transactionsById.Add(id, thisTransaction);
+					loaded.Add(thisTransaction);
 				}
 				if (drv["AUDIT_LOG_DATA_ID"] != DBNull.Value)
 				{
@@ -400,14 +440,32 @@
 
 			}
 			this.Clear();
-			foreach (string id in transactionHash.Keys)
-			{
-				Transaction t = (Transaction)transactionHash[id];
+			foreach (Transaction t in loaded)
+			{
 				if (t.Data.Count > 0)
 				{
 					this.Add(t);
 				}
 			}
+		}
+
+		/// <summary>
+		/// For a transaction whose action is not "update" (case ignored), every data item belongs
+		/// to the undo. For an update, only items with their own IsChecked set do. The check on the
+		/// transaction itself is left to the caller.
+		/// </summary>
+		private static List<UndoItem> CollectUndoItems(Transaction trans)
+		{
+			List<UndoItem> items = new List<UndoItem>();
+			bool isUpdate = trans.Action.ToLower() == "update";
+			foreach (TransactionData trdata in trans.Data)
+			{
+				if (!isUpdate || trdata.IsChecked)
+				{
+					items.Add(new UndoItem(trans, trdata.UID));
+				}
+			}
+			return items;
 		}
 
 		private static ArrayList GetDistinctValues(string ColumnName)
@@ -455,5 +513,35 @@
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// One data item of an undo, with the two values AddAuditUndoItem takes for it.
+		/// </summary>
+		public class UndoItem
+		{
+			readonly Transaction transaction;
+			readonly object dataId;
+
+			internal UndoItem(Transaction transaction, object dataId)
+			{
+				this.transaction = transaction;
+				this.dataId = dataId;
+			}
+
+			public Transaction Transaction
+			{
+				get { return transaction; }
+			}
+
+			public object TransactionId
+			{
+				get { return transaction.Id; }
+			}
+
+			public object DataId
+			{
+				get { return dataId; }
+			}
+		}
 	}
 }
